The expander can be snapped shut instantly, but there is no matching way to snap it open. Code that restores a vehicle's state, for example after a respawn or a reload, has only one way to get the expander open: run the full open animation. That replays the expand sound and shows the opening motion even though nothing is actually opening. We want an instant open that puts the expander straight into the state a finished open leaves it in, without sound or animation. That means the skill loop when one is configured, and the fully open pose otherwise.

Today the addon has two ways to move the expander. SetExpandEnable animates it: opening plays the expand sound, runs the open clip forward at animSpeed and, when the clip completes, hands off to a looping skill clip if skillAnimName is set. ForceDisbaleExpander stops the controller and sets the open clip to normalized time 0, which is the closed pose. The vehicle code already uses it to reset an expander without animating. There is no counterpart for the open side. Any caller that needs the expander open right away has to yield on SetExpandEnable(true) and accept the sound, the motion and the wait.

I will add an internal ForceEnableExpander next to ForceDisbaleExpander. Its result has to match what a completed SetExpandEnable(true) leaves behind. If a skill clip is configured, that is the skill clip playing from time 0 at skillAnimSpeed with IsLoop on. Otherwise it is the open clip held at its end, which is normalized time 1. The existing close branch already uses time 1 as "fully open", so the new summary comment can say so in the same style as the comment on ForceDisbaleExpander.

The four lines that start the skill loop currently live inside the AnimationCompleted lambda. Copying them into the new method would let the two paths drift apart, so I will move them into a private StartSkillLoop helper and call it from both places. The lambda keeps its own job: it checks skillAnimName and clears AnimationCompleted first, so the hand-off runs once, and then it calls the helper. I considered putting the forced open inside SetExpandEnable behind an extra parameter. I rejected that because SetExpandEnable is a coroutine with a sound and a wait, and the existing snap-shut path is a plain method. A plain method keeps the pair symmetric, and callers do not need to yield.

The forced open also clears AnimationCompleted. If a forced open arrives while an animated open is still running, the pending hand-off would otherwise fire later and restart the skill loop from time 0 after the snap already started it. Clearing it makes the snap final. For the case with no skill clip, I set IsPlaying to false before moving to time 1, in the same order ForceDisbaleExpander uses, so a half-played close does not keep running backward from the open pose.

The new method does nothing when openAnimName is empty. SetExpandEnable(true) behaves the same way apart from the sound: it never starts the open clip and never installs the hand-off, so the skill loop cannot be reached without an open clip. Jumping straight to the skill clip in that case would create a state the animated path cannot reach. The forced open plays no sound, matching the forced close.

Any animated call still waiting stays consistent. Its loop waits while IsPlaying is true and AnimationName equals openAnimName. After a forced open with a skill clip, the controller is presumably on the skill clip, so the wait ends. Without a skill clip, IsPlaying is false, so it also ends. Existing callers of ForceDisbaleExpander and SetExpandEnable see no change. The hand-off still produces the same four settings in the same order.

Here is one example. The expander is closed, openAnimName and skillAnimName are both set, animSpeed is 2 and skillAnimSpeed is 1. Today, restoring the open state means calling SetExpandEnable(true). The sound plays, the open clip runs from 0 toward 1 at speed 2, and only on completion does the skill clip start at time 0, speed 1, looping. With the new method, the controller immediately has the skill clip at time 0, speed 1 and IsLoop true, with no sound. With skillAnimName empty, the open clip sits at time 1 and IsPlaying is false.

A test should check several things. After a forced open, the controller state should equal the state after an animated open completes, in both the skill and no-skill configurations. A forced open during an animated open should not let the old completion restart the loop. With openAnimName empty, nothing should change. The class header comment should also mention the new instant open next to the instant close.

@@ -3,7 +3,8 @@
  * finishes, it switches to a looping skill animation. SetExpandEnable is a coroutine: when
  * interrupted mid-move it reverses from the clip's current position, and it stops waiting once the
  * open clip stops or another clip takes over. ForceDisbaleExpander snaps the expander shut without
- * animating.
+ * animating, and ForceEnableExpander snaps it open, going straight to the skill loop when one is
+ * set. Neither snap plays the expand sound.
  */
 using System.Collections;
 using Alnolix.Unity.Core;
@@ -26,6 +27,26 @@
         internal void ForceDisbaleExpander() {
             expanderAnim.IsPlaying = false;
             expanderAnim.SetNormalizedTime(openAnimName, 0);
+        }
+        
+        /// <summary>
+        /// Time 1 of the open clip is the open pose, the same point where an open ends. When a skill
+        /// clip is set, the expander goes straight to the skill loop, as a finished open would.
+        /// </summary>
+        internal void ForceEnableExpander() {
+            // Drops any pending open-to-skill hand-off so it cannot restart the loop later.
+            expanderAnim.AnimationCompleted = null;
+
+            // Without an open clip the animated open never reaches the skill loop either.
+            if (string.IsNullOrEmpty(openAnimName))
+                return;
+
+            if (!string.IsNullOrEmpty(skillAnimName)) {
+                StartSkillLoop();
+            } else {
+                expanderAnim.IsPlaying = false;
+                expanderAnim.SetNormalizedTime(openAnimName, 1);
+            }
         }
         
         internal IEnumerator SetExpandEnable(bool enable) {
@@ -56,10 +77,7 @@
                         if (!string.IsNullOrEmpty(skillAnimName)) {
                             // Cleared first so this hand-off runs only once.
                             expanderAnim.AnimationCompleted = null;
-                            expanderAnim.SetNormalizedTime(skillAnimName, 0);
-                            expanderAnim.Speed = skillAnimSpeed;
-                            expanderAnim.IsLoop = true;
-                            expanderAnim.IsPlaying = true;
+                            StartSkillLoop();
                         }
                     };
                 }
@@ -82,5 +100,14 @@
             while (expanderAnim.IsPlaying && expanderAnim.AnimationName == openAnimName)
                 yield return null;
         }
+
+        // Switches the controller to the looping skill clip from its start. Both the open-to-skill
+        // hand-off and a forced open end here.
+        private void StartSkillLoop() {
+            expanderAnim.SetNormalizedTime(skillAnimName, 0);
+            expanderAnim.Speed = skillAnimSpeed;
+            expanderAnim.IsLoop = true;
+            expanderAnim.IsPlaying = true;
+        }
     }
 }
